A subscribe request can only be constructed with its delivery and the obsolete EndTo address. A caller who wants an end time or a filter must set them afterwards, and forgetting the required expiry leaves the request incomplete. Please let callers state the end time, the filter and optionally its dialect when they create a request. They should also be able to create one from an existing request with a different end time, leaving the source untouched. Copying a request currently loses the filter dialect; a copy should take the source's dialect along with its filter, replacing whatever the target held.

The constructor that takes a delivery assigns exactly two things, Delivery and EndTo. The second is marked obsolete and described as never implemented, so the one value a caller can give besides the delivery is the one that should no longer be used. Expires and the filter have to be set through properties afterwards, and nothing in the signature reminds anyone to do that.

That matters most for Expires. After new Subscribe(delivery, null) it is still unset, and I know that Subscription is built from a request by reading subscribe.Expires.Value. A request whose expiry was forgotten therefore probably fails there with a null reference, some distance from the line that caused it. I don't want to slip a default into the existing constructor, because that changes what its callers get today. A constructor that demands an end time solves it for new code and leaves the old signature alone.

So I add one constructor taking delivery, end time and filter, and a longer one that also takes the dialect. The short one passes null for the dialect, and the long one chains to the existing delivery constructor with a null EndTo, so the obsolete member never shows up in the new signatures. I prefer two explicit constructors to optional parameters: with optional ones, the new form would also accept a two-argument call, told apart from the existing one only by the type of the second argument, and I would rather keep overload choice obvious. An existing call with null as its second argument still binds as before, since null does not convert to DateTime.

The second need is asking again with the same settings but another end time. The copy constructor hands everything to Copy, and Copy assigns subscribe.Expires directly. If Expires is a reference type, as it probably is, source and copy then hold the same object, and changing its value through the copy would change the source too. The new constructor runs the copy constructor and then assigns a fresh Expires, so the source keeps its own. Delivery and Filter are still taken over as they are; I see no reason to clone them for this purpose.

Building on Copy exposes a gap in it: it takes over EndTo, Delivery, Expires and Filter, but not FilterDialect. Take a source with a filter and the dialect "my-dialect". Today new Subscribe(source) gives the same filter with a null dialect, and copying into a request that already has "other" leaves the new filter next to "other", which is worse because the pair no longer belongs together. With the added assignment the two cases give "my-dialect" both times. A source without a dialect now clears the target's, which is right, because the dialect describes the filter that was just copied.

For the end time, take a source expiring at noon on 1 March and a wanted end of noon on 1 April. At present that takes a copy followed by a separate assignment to Expires. With the new constructor, new Subscribe(source, april) holds the April value straight away, while source.Expires still refers to the March object.

I leave the inputs unchecked. The end time goes to Expires exactly as passed, including one in the past, because whether that is acceptable is probably the receiver's decision. A null filter means no filter, and a dialect without a filter is stored as given, just as the properties allow today. A null source sets only the end time, so Delivery stays null; I say so in the comment. The serialized member names and their required flags don't change, so the message format is unaffected.

Tests should pin down that the new constructors fill Expires, Filter and FilterDialect and leave EndTo null, and that the three-argument form leaves the dialect null. They should also check that re-creating a request with a new end time keeps the source's Expires, and that copying replaces the target's dialect, including with null.

@@ -36,11 +36,45 @@
         }
 
         /// <summary>
+        /// Requests a subscription that ends at the given time. A null filter means that no filter
+        /// is requested. No filter dialect is stated.
+        /// </summary>
+        public Subscribe(Delivery delivery, DateTime expires, XPathMessageFilter filter)
+            : this(delivery, expires, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// Requests a subscription that ends at the given time, with a filter and the dialect that
+        /// the filter is written in. The values are stored as given, and the obsolete EndTo stays
+        /// null.
+        /// </summary>
+        public Subscribe(Delivery delivery, DateTime expires, XPathMessageFilter filter, string filterDialect)
+            : this(delivery, null)
+        {
+            Expires = new Expires(expires);
+            Filter = filter;
+            FilterDialect = filterDialect;
+        }
+
+        /// <summary>
         /// A null argument leaves every property at its default, because Copy skips null input.
         /// </summary>
         public Subscribe(Subscribe subscribe)
         {
             Copy(subscribe);
+        }
+
+        /// <summary>
+        /// Repeats an existing request with another end time. With a null source only Expires is
+        /// set.
+        /// </summary>
+        public Subscribe(Subscribe subscribe, DateTime expires)
+            : this(subscribe)
+        {
+            // Copy takes over the Expires instance of the source, so it is replaced here and not
+            // modified. The source keeps its own end time.
+            Expires = new Expires(expires);
         }
 
         [Obsolete("The property is now obsolete and was not implemented. Please use the Subscription.Delivery.EndpointSerialiazable for specifying the callback endpoint. This property was intended to specify where to send a SubscriptionEnd message if the subscription is terminated unexpectedly.")]
@@ -56,6 +90,10 @@
         [DataMember(Name = "Filter", IsRequired = false)]
         public XPathMessageFilter Filter { get; set; }
 
+        /// <summary>
+        /// The dialect that Filter is written in, or null if none is stated. It is not checked
+        /// against Filter. Copy takes it over together with Filter.
+        /// </summary>
         [DataMember(Name = "FilterDialect", IsRequired = false)]
         public string FilterDialect { get; set; }
 
@@ -82,7 +120,10 @@
                 EndTo = subscribe.EndTo;
                 Delivery = subscribe.Delivery;
                 Expires = subscribe.Expires;
+                // The dialect describes the filter, so both come from the same source, even if
+                // that clears a dialect set here before.
                 Filter = subscribe.Filter;
+                FilterDialect = subscribe.FilterDialect;
             }
         }
 
